The interactive placement jigs ignore the state the block already has. A quarter turn chosen while placing the block is lost as soon as the cursor sets a direction, although one chosen later is kept. The first quarter turn also jumps to 90° instead of adding to the block's existing rotation, and a first cursor sample at the world origin is ignored by both jigs. Quarter turns should add to the current rotation, survive into the direction step and come back to the starting angle after four presses. The first sample should always count, so what users see is what they chose.

The rotation jig keeps its angle in two doubles. `_rotation` is what gets written to the block, and `_directionOffset` is the extra amount added to the cursor angle. `AdvanceRotation` always adds π/2 to `_rotation`, but it only adds to `_directionOffset` when `_directionPhase` is already true. A turn made while the block is still being positioned therefore lives in `_rotation` alone.

That is where the turn gets lost. Once the direction phase has a usable cursor position, the sampler assigns `_rotation` from `Math.Atan2(delta.Y, delta.X) + _directionOffset`, which overwrites the earlier value completely. The field's own comment says the offset exists so that a new cursor direction does not discard quarter turns, yet that protection covers only half of the interaction.

A concrete case: the block starts at rotation 0 and the user asks for one turn while placing it. `_rotation` becomes π/2 and `_directionOffset` stays 0. In the direction phase the cursor sits due east, so the delta is (1, 0) in the block's plane, `Atan2` gives 0, and the block snaps back to 0. With the turn counted independently of the phase, the same input gives 0 plus one quarter turn, so the block stays at π/2.

The result today also depends on how the user finishes. If they press Enter before giving any direction, nothing overwrites the angle and the early turn survives; if they nudge the cursor first, it vanishes. I can't find a reading of the existing comments under which that difference is intended, so I treat it as a defect and let the turn apply in both cases.

The second problem is the starting value. `_rotation` is a plain field with no initializer, so it begins at zero whatever the reference holds. For a block already rotated by π/6, the first press writes π/2, which is 90°, where adding a quarter turn should give 2π/3, or 120°. Callers probably pass freshly created references with zero rotation most of the time, which would hide this, but nothing in the jig requires it.

The third problem has the same root. `_candidate` and `_point` both start as the default point, which is the world origin, and both samplers compare the incoming point with that value. If a reference sits at (5, 5, 0) and the very first sample is (0, 0, 0), the distance is 0, the sampler answers `NoChange`, and the block stays where it was. Once any other sample has arrived, the origin works normally, so the fault only shows on the first one.

For the angle I want a single formula instead of two running totals. I keep a base angle, which is the block's own rotation until the cursor supplies a direction and the cursor angle after that, plus an integer count of quarter turns. The rotation is derived from the two whenever it is needed. `AdvanceRotation` then has no phase to test, and no assignment in the sampler can wipe out a turn.

A smaller repair would be to drop the phase condition so that the offset always grows, and to initialize `_rotation` from the reference. That fixes the visible symptoms, but it leaves two values that must be kept in step by hand, which is how the current gap came about. Copying `_rotation` into the offset in `BeginDirectionPhase` is worse: it would mix the block's original angle into the cursor direction, so a block that starts at π/6 would never point at the cursor.

That distinction matters for the base angle. A pre-existing rotation is only a starting point, and once the user gives a direction, the direction replaces it. Quarter turns are explicit requests, so they stay. A block starting at π/6 with no turns still aligns exactly with the cursor in the direction phase, just as it does now.

Counting modulo four has one visible side effect. Today four presses from zero leave the rotation at 2π; with the count wrapping, they leave it at 0. The orientation is identical and returning to the starting number is cleaner, but any code comparing the raw value would notice. For one, two or three presses in the direction phase, the angle is the same as before.

For the points, both jigs need the same decision: does this sample count as a change? The rotation jig already has a force flag for redrawing after a turn or a phase switch, while the position jig has nothing of the kind. I move the last point, the 1e-8 tolerance and the force flag into one small tracker that both jigs hold, with the flag set from the outset. The first sample is then accepted wherever it lies.

Starting the tracker from the reference's position without forcing would also cure the origin case. It would, however, turn a first sample that lands exactly on the block's current position into `NoChange`, where a block away from the origin gets `OK` today. Forcing the first sample avoids trading one special point for another. I still seed the tracker with the block's position, so its value never claims an origin that nobody picked. `BeginDirectionPhase` only has to force the next sample, since the stored point is not compared when the flag is set.

The public surface of the rotation jig stays as it is. The existing command constructs it from a reference, calls `BeginDirectionPhase` and `AdvanceRotation`, and reads `RotateRequested`, `AcceptCurrentDirection` and `HasDirection`; all of these keep their names and shapes. The other command only builds a `BlockPositionJig` from a reference, and that constructor is unchanged too. A cursor lying on the block's position still yields no direction and still returns `NoChange` with the angle untouched, because the base angle is assigned only after that check.

Tests should pin the carried-over turn first: one turn before `BeginDirectionPhase`, then a sample due east, expecting π/2. Next come a reference at π/6 turned once, expecting 2π/3, and the same reference turned four times, expecting π/6 again. For the points, each jig should accept a first sample at the origin with the reference elsewhere, and answer `NoChange` when that same point is sampled again. A direction-phase case with no turns should confirm that the initial rotation does not leak into the cursor angle.

@@ -1,8 +1,11 @@
 /*
  * Two entity jigs drive interactive placement of a block reference for the batch-scale command.
  * BlockRotationJig first drags the reference's position. After BeginDirectionPhase, it rotates the
- * block toward the cursor around that position, and a keyword adds quarter turns through
- * AdvanceRotation. Keyword and Enter presses end a drag with Cancel and set flags, so the caller
+ * block toward the cursor around that position. In both phases a keyword adds quarter turns through
+ * AdvanceRotation. The turns start from the rotation the block already has, and those made while
+ * placing it still apply once the cursor sets the direction. Both jigs use JigPointTracker to tell
+ * whether a sample is a change.
+ * Keyword and Enter presses end a drag with Cancel and set flags, so the caller
  * must check RotateRequested and AcceptCurrentDirection and run the jig again. BlockPositionJig
  * only moves the reference to a picked point at zero Z.
  */
@@ -16,40 +19,38 @@
 internal sealed class BlockRotationJig(BlockReference reference) : EntityJig(reference)
 {
     private readonly BlockReference blockReference = reference;
-    private Point3d _candidate;
-    private double _rotation;
+    private readonly JigPointTracker _candidate = new(reference.Position);
     /// <summary>
-    /// Quarter turns added during the direction phase, kept apart from the cursor angle so that a
-    /// new cursor direction does not discard them.
+    /// Angle the quarter turns are added to: the block's own rotation until the cursor gives a
+    /// direction, and the cursor angle from then on.
     /// </summary>
-    private double _directionOffset;
+    private double _baseAngle = reference.Rotation;
+    /// <summary>
+    /// Quarter turns added in either phase, from 0 to 3, kept apart from the base angle so that
+    /// neither the phase switch nor a new cursor direction discards them.
+    /// </summary>
+    private int _quarterTurns;
     private bool _directionPhase;
-    /// <summary>
-    /// Makes the next sample count as a change even if the point has not moved, so a rotation or a
-    /// phase switch is redrawn at once.
-    /// </summary>
-    private bool _force;
+    private double CurrentRotation => _baseAngle + (_quarterTurns * (Math.PI / 2.0));
     internal bool RotateRequested { get; private set; }
     internal bool AcceptCurrentDirection { get; private set; }
     internal bool HasDirection { get; private set; }
 
     internal void AdvanceRotation()
     {
-        // In the direction phase the offset grows as well, so later cursor-derived angles keep the
-        // extra turn; after two presses the block points 180° away from the cursor.
-        if (_directionPhase) _directionOffset += Math.PI / 2.0;
-        _rotation += Math.PI / 2.0;
-        blockReference.Rotation = _rotation;
+        // The turn is counted in both phases, so later cursor-derived angles keep it; after two
+        // presses the block points 180° away from the cursor. Four presses undo each other.
+        _quarterTurns = (_quarterTurns + 1) % 4;
+        blockReference.Rotation = CurrentRotation;
         RotateRequested = false;
-        _force = true;
+        _candidate.ForceNext();
     }
 
     internal void BeginDirectionPhase()
     {
         _directionPhase = true;
-        _candidate = blockReference.Position;
         HasDirection = false;
-        _force = true;
+        _candidate.ForceNext();
     }
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -78,33 +79,60 @@
         {
             return SamplerStatus.Cancel;
         }
-        // Moves under 1e-8 are treated as no change unless a redraw was forced.
-        if (!_force && _candidate.DistanceTo(result.Value) < 1e-8)
+        if (!_candidate.Accept(result.Value))
         {
             return SamplerStatus.NoChange;
         }
-        _force = false;
-        _candidate = result.Value;
         if (_directionPhase)
         {
-            // The offset is measured in the block's own plane. For example, a delta of (0,1) gives
-            // an angle of π/2 plus the offset. A cursor on the block's position yields no
-            // direction and leaves the rotation unchanged.
+            // The delta is measured in the block's own plane. For example, a delta of (0,1) gives
+            // a base angle of π/2, to which the quarter turns are added. A cursor on the block's
+            // position yields no direction and leaves the rotation unchanged.
             Vector3d delta = (result.Value - blockReference.Position).TransformBy(Matrix3d.WorldToPlane(blockReference.Normal));
             HasDirection = Math.Sqrt((delta.X * delta.X) + (delta.Y * delta.Y)) > 1e-8;
             if (!HasDirection)
             {
                 return SamplerStatus.NoChange;
             }
-            _rotation = Math.Atan2(delta.Y, delta.X) + _directionOffset;
+            _baseAngle = Math.Atan2(delta.Y, delta.X);
         }
         return SamplerStatus.OK;
     }
 
     protected override bool Update()
     {
-        if (_directionPhase) blockReference.Rotation = _rotation;
-        else blockReference.Position = _candidate;
+        if (_directionPhase) blockReference.Rotation = CurrentRotation;
+        else blockReference.Position = _candidate.Value;
+        return true;
+    }
+}
+
+/// <summary>
+/// Holds the last sampled point of a jig and decides whether the next one counts as a change. The
+/// first sample always does, wherever it lies.
+/// </summary>
+internal sealed class JigPointTracker(Point3d start)
+{
+    private const double Tolerance = 1e-8;
+    private bool _forceNext = true;
+
+    internal Point3d Value { get; private set; } = start;
+
+    /// <summary>
+    /// Makes the next sample count as a change even if the point has not moved, so a rotation or a
+    /// phase switch is redrawn at once.
+    /// </summary>
+    internal void ForceNext() => _forceNext = true;
+
+    internal bool Accept(Point3d point)
+    {
+        // Moves under the tolerance are treated as no change unless a redraw was forced.
+        if (!_forceNext && Value.DistanceTo(point) < Tolerance)
+        {
+            return false;
+        }
+        _forceNext = false;
+        Value = point;
         return true;
     }
 }
@@ -112,7 +140,7 @@
 internal sealed class BlockPositionJig(BlockReference reference) : EntityJig(reference)
 {
     private readonly BlockReference blockReference = reference;
-    private Point3d _point;
+    private readonly JigPointTracker _point = new(reference.Position);
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
@@ -126,17 +154,16 @@
         {
             return SamplerStatus.Cancel;
         }
-        if (result.Value.DistanceTo(_point) < 1e-8)
+        if (!_point.Accept(result.Value))
         {
             return SamplerStatus.NoChange;
         }
-        _point = result.Value;
         return SamplerStatus.OK;
     }
 
     protected override bool Update()
     {
-        blockReference.Position = _point;
+        blockReference.Position = _point.Value;
         return true;
     }
 }
